When a return is processed, the lines being returned are chosen once for the service request and then searched for again on the screen when the receipt is built. The customer name is also read from the screen at that late point. If the screen's ticket or lines change while the service is working, the receipt can lose lines or show the wrong customer, even though the return was registered correctly. The request and the receipt should come from the same reading of the selection, taken before the user confirms. Receipts for an unchanged screen should stay as they are.

Processing a return has to produce two descriptions of the same goods: the request lines sent to the service and the lines printed on the receipt. Today only the first is taken directly from the selection. ProcesarDevolucionAsync filters Partidas for positive quantities and projects each item to a DtoItemSolicitudDevolucion, which keeps the detail id, the product id and the quantity. The product name and the unit price are dropped at that point, although the item in hand has both.

ImprimirComprobanteDevolucionAsync then has to recover what was dropped. It walks the request lines, looks up each one in Partidas by DetalleTicketId, and combines the quantity from the request with the name and price from the item it finds. That is a join whose only purpose is to undo an earlier projection. It costs a nested search and a null branch, and it needs a rule in the header comment saying Partidas must still hold the ticket's lines while the receipt is built.

That rule is the weak part, because nothing in the method enforces it. The receipt is built after awaiting the service, and Partidas and TicketConsultado are live screen state. The modal calls CargarTicketDirectoAsync with a folio, so loading a ticket is a path that really gets used. The window probably discourages input while a return is in progress, but I would have to check that, and I don't want the correctness of a receipt to rest on it.

Take a ticket with two selected lines, d1 with 3 units at 12.50 and d2 with 2 units at 20.00, for a customer called Cliente A. With the screen untouched, the present code finds both ids and prints subtotals of 37.50 and 40.00. If Partidas is emptied while the service works, both lookups return null, both lines are skipped, and the receipt carries a refund total with no goods under it. If another ticket with other detail ids has been loaded by then, the lines vanish in the same way and the customer name comes from that other ticket.

With the new code the same selection becomes a list of two items, and both the request lines and the printed lines are projected from it immediately. The printed lines hold 3, 12.50 and 37.50, then 2, 20.00 and 40.00, and the name Cliente A is stored beside them. Emptying or reloading the screen afterwards changes none of these values. With the screen untouched, the receipt receives the same quantities, names, prices and subtotals in the same order as before.

A smaller option would be to pass the selected items themselves to the printing method and drop only the lookup. I prefer not to, because those items are observable and their CantidadADevolver can be set from outside, so a change made during the await would reach the receipt. The present code avoids that particular problem by taking the quantity from the request line. Projecting to DtoPartidaDevolucionImpresion up front keeps that protection and extends it to the name and the price.

Another option would be to carry the name and price inside the request DTO. That type belongs to the service contract, and the service has no need of text meant for paper. Widening it to spare the view model a second projection would push a printing concern into the wrong place, so the request keeps exactly the three values it carries now.

The conversion of one item to one printed line goes into a small static method, CrearPartidaImpresion, next to the printing method. That keeps ProcesarDevolucionAsync readable, since it already holds guards, a confirmation and the service call, and it leaves the subtotal formula in a single place. Being static, it cannot reach for Partidas or the session, which is the habit I am removing. The printing method then takes finished lines and a customer name, and what remains in it is loading the business and branch, assembling the ticket data and printing.

The customer name needs the same treatment, or the job is only half done. It is currently read through TicketConsultado with a null-conditional and falls back to "Publico General". I read it next to the selection, where the first guard has already ruled out a null ticket, so the null-conditional goes away. The fallback stays with the same text for a ticket that has no customer name.

Two side effects deserve a thought. The print projection now runs before the service call and outside the try block of the printing method, so a failure there would no longer be logged as a printing warning. It only reads a name and a price and multiplies two decimals, so I consider that acceptable, though it is worth confirming that PrecioUnitarioDecimal is a plain getter. Also, if two items ever shared a DetalleTicketId, the lookup would print the first one's name and price twice, whereas now each prints its own. Such ids are probably unique within a ticket.

The comments have to follow the code. The header can no longer state that Partidas must hold the ticket's lines during printing, and the summary of the printing method can no longer say that lines are rebuilt by DetalleTicketId. The worked example of 3 units at 12.50 giving 37.50 is still true and moves to the method that does the multiplication. Nothing public changes: the altered signature is on a private method, so the modal's constructor argument, its DevolucionCompletada handler and its calls to load a ticket are unaffected.

A test should use a fake service that empties Partidas, or swaps TicketConsultado, before returning success, and then check that the data given to IServicioImpresion still has both lines and the right customer. A companion case with an untouched screen should pin the order, quantities and subtotals, and a third should cover a ticket without a customer name. The confirmation dialog is called statically in ProcesarDevolucionAsync, so such tests probably need a way to answer it, which I would leave as a separate matter.

@@ -4,8 +4,9 @@
  * back RecalcularTotales when its quantity changes. ProcesarDevolucionAsync then validates the
  * selection, reason and supervisor PIN, asks for confirmation and sends one request to the
  * service. On success it notifies stock and cash-shift listeners, prints a receipt and raises
- * DevolucionCompletada. A ticket must be loaded before processing, and Partidas must still hold
- * that ticket's lines while the receipt is built.
+ * DevolucionCompletada. A ticket must be loaded before processing. The request lines, the receipt
+ * lines and the customer name are read from the screen together, before the confirmation, so the
+ * receipt does not depend on what Partidas holds by the time it is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -322,10 +323,21 @@
             return;
         }
 
-        // One request line is built per item with a positive quantity, carrying its ticket detail
-        // id, product id and quantity.
-        List<DtoItemSolicitudDevolucion> partidasDevolver = Partidas
+        // The selected lines are read from the screen once. The request and the receipt are both
+        // built from that reading, so they carry the same lines and quantities.
+        List<ItemPartidaDevolucionObservable> partidasSeleccionadas = Partidas
             .Where(p => p.CantidadADevolver > 0)
+            .ToList();
+
+        // The receipt data is fixed here as plain values, because the screen can change while the
+        // service is working.
+        string clienteNombre = TicketConsultado.ClienteNombre ?? "Publico General";
+        List<DtoPartidaDevolucionImpresion> partidasImpresion = partidasSeleccionadas
+            .Select(CrearPartidaImpresion)
+            .ToList();
+
+        // Each request line carries its ticket detail id, product id and quantity.
+        List<DtoItemSolicitudDevolucion> partidasDevolver = partidasSeleccionadas
             .Select(p => new DtoItemSolicitudDevolucion(p.DetalleTicketId, p.ProductoId, p.CantidadADevolver))
             .ToList();
 
@@ -404,7 +416,7 @@
 
             // Awaited before the success alert and the completion event; printing errors are
             // caught inside and do not turn a registered return into a failure.
-            await ImprimirComprobanteDevolucionAsync(devolucionResult, motivoFinal, partidasDevolver);
+            await ImprimirComprobanteDevolucionAsync(devolucionResult, motivoFinal, clienteNombre, partidasImpresion);
 
             MostrarAlerta($"[OK] Devolucion {devolucionResult.FolioDevolucion} registrada exitosamente.", esError: false);
             DevolucionCompletada?.Invoke();
@@ -421,15 +433,30 @@
     }
 
     /// <summary>
+    /// Copies one selected line into the form printed on the receipt. For example, 3 units at
+    /// 12.50 print a subtotal of 37.50.
+    /// </summary>
+    private static DtoPartidaDevolucionImpresion CrearPartidaImpresion(ItemPartidaDevolucionObservable partida)
+    {
+        return new DtoPartidaDevolucionImpresion(
+            Cantidad: partida.CantidadADevolver,
+            Descripcion: partida.ProductoNombre,
+            PrecioUnitario: partida.PrecioUnitarioDecimal,
+            Subtotal: partida.CantidadADevolver * partida.PrecioUnitarioDecimal
+        );
+    }
+
+    /// <summary>
     /// Loads the business and the session's branch, falling back to the main branch, and skips
-    /// printing when either is missing. Printed lines are rebuilt from Partidas by DetalleTicketId;
-    /// for example, 3 units at 12.50 print a subtotal of 37.50. Any exception is logged as a
-    /// warning and not rethrown.
+    /// printing when either is missing. The customer name and the printed lines arrive already
+    /// prepared, so neither Partidas nor TicketConsultado is read here. Any exception is logged as
+    /// a warning and not rethrown.
     /// </summary>
     private async Task ImprimirComprobanteDevolucionAsync(
         DtoResultadoDevolucionVenta devResult,
         string motivo,
-        List<DtoItemSolicitudDevolucion> partidasDevueltas)
+        string clienteNombre,
+        List<DtoPartidaDevolucionImpresion> partidasImpresion)
     {
         try
         {
@@ -440,23 +467,6 @@
                                  ?? await _repositorioNegocio.ObtenerSucursalPrincipalAsync();
             
             if (negocio == null || sucursal == null) return;
-
-            var partidasImpresion = new List<DtoPartidaDevolucionImpresion>();
-            foreach (var req in partidasDevueltas)
-            {
-                // A requested line with no matching item in Partidas is left off the printed
-                // receipt.
-                var partidaOriginal = Partidas.FirstOrDefault(p => p.DetalleTicketId == req.DetalleTicketId);
-                if (partidaOriginal != null)
-                {
-                    partidasImpresion.Add(new DtoPartidaDevolucionImpresion(
-                        Cantidad: req.CantidadADevolver,
-                        Descripcion: partidaOriginal.ProductoNombre,
-                        PrecioUnitario: partidaOriginal.PrecioUnitarioDecimal,
-                        Subtotal: req.CantidadADevolver * partidaOriginal.PrecioUnitarioDecimal
-                    ));
-                }
-            }
 
             var ticketData = new DtoTicketDevolucionImpresion(
                 FolioDevolucion: devResult.FolioDevolucion,
@@ -466,7 +476,7 @@
                 SucursalNombre: sucursal.Nombre,
                 CajaNombre: string.IsNullOrWhiteSpace(_appSesion.CajaNombre) ? "Caja 1" : _appSesion.CajaNombre!,
                 CajeroNombre: string.IsNullOrWhiteSpace(_appSesion.UsuarioNombre) ? "Cajero" : _appSesion.UsuarioNombre!,
-                ClienteNombre: TicketConsultado?.ClienteNombre ?? "Publico General",
+                ClienteNombre: clienteNombre,
                 FechaEmision: DateTime.UtcNow,
                 Motivo: motivo,
                 TotalReembolsado: devResult.TotalReembolsado,
